Changing a colour, font, tick size or MinorDivisionCount on the horizontal gauge scale recomputes the range, rebuilds every mark and label, and raises GaugeScaleChanged, although the range has not moved. Restyling should keep the existing marks and update them in place. A MinorDivisionCount change should redraw without recomputing. Neither should raise GaugeScaleChanged or overwrite ScaleMinValue and ScaleMaxValue. MinValue, MaxValue and MajorDivisionCount changes must behave as today. So must any change made before the scale has been drawn and announced for the current Height. This spares listeners needless work.

The property callback OnRangeValuePropertyChanged is registered for every property of this control, colours and fonts included, as its own comment says. It does one thing whatever changed: it calls OptimizeScaleRange, then DrawScale, then OnScaleChanged. For MinValue that is right. For MajorScaleColor it means searching for a range whose inputs are untouched, throwing away all the marks and telling listeners the scale changed when it did not.

The cost is easy to count. Take Height 200, a range of 0 to 100, five major divisions and MinorDivisionCount 5. DrawScale makes six major ticks, six labels and twenty minor ticks. Setting MajorScaleColor to red today clears both grids and creates thirty-two new elements, of which only six needed a new Fill. It also raises GaugeScaleChanged. HorizontalMutilBarGaugeControl subscribes to that event and hands out scalePart.Scale, so it probably does work of its own on each one.

The properties fall into three groups. MinValue, MaxValue and MajorDivisionCount feed the optimizer, so they need the full cycle. MinorDivisionCount changes how many minor marks exist but not the bounds, so a redraw is enough. The sizes, brushes and font settings change neither number nor position of the ticks, so they can be written onto elements that already exist. The one position they touch is the label shift, which depends on ScaleFontSize.

I could register a separate callback for each group, but that touches most of the registrations and repeats the try and catch. The callback already receives the changed property in its event arguments, so I keep the single entry point and its error logging and pass e.Property to an instance method, UpdateScale, that picks the amount of work. A property added later without thought falls into the restyle branch, which is a mild risk; the three range properties are named explicitly next to each other so the choice is easy to see.

To restyle in place the control has to know which elements are which. Major and minor ticks are both Rectangles in the same grid, so walking scalePart.Children cannot tell them apart. I keep three lists, for major ticks, minor ticks and labels, filled where the elements are added and emptied at the start of DrawScale. They are emptied before the missing-part check, so a return there does not leave the control holding marks from an earlier draw.

The label needs one more piece of data. Its X is minus the tick offset plus half the font size, so a new ScaleFontSize can only be applied if the offset is still known. I store the offset in the TextBlock's Tag, which is enough for a value that belongs to exactly one label. For the label at offset 40, a font size of 12 gives X of -34; changing the size to 16 gives -32. Today the same -32 comes from a freshly built TextBlock; afterwards it comes from the same TextBlock with a new transform.

Styling must live in one place, or drawn marks and restyled marks will drift apart. So the initial draw and the restyle both go through ApplyTickStyle and ApplyLabelStyle. The two Rectangle initializers also differ only in size, brush and offset, so one CreateTick replaces both, keeping the alignment, the transform origin, the Y of 5 and SnapsToDevicePixels as they are.

The harder question is when the short path is safe. Today a colour change has a useful side effect: it picks up whatever was out of date. If Height has changed since the last draw, nothing in the callback's own logic reacts to Height itself, but the next change of any registered property redraws with the new span and raises the event. Restyling alone would lose that and leave ticks at stale offsets.

I therefore record two heights, the one the marks were drawn with and the one at which listeners were last notified, and allow the short paths only when both equal the current Height. Both are nullable, and null means that step has not completed. Say Height goes from 200 to 300 and MinorScaleColor then changes: the drawn height is 200, the check fails, and the full cycle runs just as it does now. The next colour change finds 300 in both and only restyles.

The same check covers start-up. Before the template is applied DrawScale returns without drawing, so the drawn height stays null and every change runs the full cycle, event included. If the template draws before any property has changed, the notified height is still null, so the first colour change still optimizes the default range. An unset Height is NaN, and an ordinary equality operator would call that different every time. Equals treats NaN as equal to NaN, so a control without Height does not loop through the full cycle forever.

Failures need care too, because the callback logs an exception and goes on. DrawScale sets the drawn height to null at its start and stores it only at the end, and RefreshScale does likewise with the notified height around all three steps. If any of them throws, the next change of any property retries everything, which is what happens today. A rejected font value during a restyle is a small difference: today the grids have already been cleared by then, whereas now the earlier marks remain. I style all ticks before any label so that a bad font does not stop a tick colour from arriving.

There is one visible consequence for code that writes ScaleMinValue or ScaleMaxValue from outside. The comment there says the next property change overwrites it. That stops being true: a brush change leaves the value alone, and a MinorDivisionCount change draws with it. I think that is the better result, since neither property has anything to say about the bounds, but the comment has to say so. The file header, the notes on MajorScaleSize and ScaleFontSize and the remark in the callback also describe the old behaviour and need correcting.

Listeners that used GaugeScaleChanged as a general signal for any property of this control will no longer hear about colours. The event carries no data and exists so that handlers read Scale again, so this fits its purpose, but the subscriber in HorizontalMutilBarGaugeControl still has to be checked for anything that depends on a colour change reaching it.

A test should apply a template with both grids, set Height to 200 and run one MinValue change to settle the state. It should then change MajorScaleColor and check that the children are the same instances, the fills are new and the event count has not moved. A ScaleFontSize change should move each label's X by half the difference. A MinorDivisionCount change should alter the minor tick count without an event. A MaxValue change should raise it once, and a Height change followed by a brush change should redraw and raise it once.

@@ -1,14 +1,18 @@
 /*
  * Draws the major and minor tick marks and labels of a bar gauge into two template grids. It also
- * exposes a HorizontalBarGaugeScale that maps values to lengths along the same span. Every
- * registered property change runs three steps in order. OptimizeScaleRange asks WilkinsonExtended
- * for rounded bounds and a step, and falls back to the raw range if that fails. DrawScale then
- * redraws, and GaugeScaleChanged is raised so listeners can read Scale again. OnApplyTemplate
+ * exposes a HorizontalBarGaugeScale that maps values to lengths along the same span. A change of
+ * MinValue, MaxValue or MajorDivisionCount runs three steps in order. OptimizeScaleRange asks
+ * WilkinsonExtended for rounded bounds and a step, and falls back to the raw range if that fails.
+ * DrawScale then redraws, and GaugeScaleChanged is raised so listeners can read Scale again. Once
+ * that cycle has run for the current Height, a MinorDivisionCount change only redraws, and a size,
+ * brush or font change only restyles the existing marks; until then they run the full cycle too.
+ * OnApplyTemplate
  * draws immediately with the current ScaleMinValue, ScaleMaxValue and ActualMajorDivisionCount,
  * which hold the field defaults 0, 100 and 5 if no property has changed yet. The span drawn is the
  * control's Height, not its rendered size.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -38,6 +42,27 @@
         /// </summary>
         private int actualMajorDivisionCount = 5;
 
+        /// <summary>
+        /// The marks of the last draw, kept apart by kind because major and minor ticks share one
+        /// grid and look alike there. ApplyScaleStyle restyles them without a redraw.
+        /// </summary>
+        private readonly List<Rectangle> majorTicks = new List<Rectangle>();
+        private readonly List<Rectangle> minorTicks = new List<Rectangle>();
+        /// <summary>
+        /// The Tag of each label holds the offset of its tick as a double.
+        /// </summary>
+        private readonly List<TextBlock> scaleLabels = new List<TextBlock>();
+
+        /// <summary>
+        /// Height used by the last completed draw; null when there is none.
+        /// </summary>
+        private double? drawnHeight = null;
+        /// <summary>
+        /// Height at the last completed optimize, draw and notify cycle; null when there is none
+        /// or when the latest one failed.
+        /// </summary>
+        private double? notifiedHeight = null;
+
         #endregion
 
         #region constructor
@@ -210,8 +235,9 @@
         #region MajorScaleSize
 
         /// <summary>
-        /// Width and Height go straight to each major tick Rectangle. Changing this, like every
-        /// other property here, reruns the whole optimize, draw and notify cycle.
+        /// Width and Height go straight to each major tick Rectangle. Changing this, like the
+        /// other sizes, brushes and fonts here, restyles the existing marks and leaves the range
+        /// alone.
         /// </summary>
         public static readonly DependencyProperty MajorScaleSizeProperty =
             DependencyProperty.Register(
@@ -314,7 +340,7 @@
         #region ScaleFontSize
 
         /// <summary>
-        /// Also shifts each label by half of this value relative to its tick in DrawMajorDegree.
+        /// Also shifts each label by half of this value relative to its tick in ApplyLabelStyle.
         /// </summary>
         public static readonly DependencyProperty ScaleFontSizeProperty =
             DependencyProperty.Register(
@@ -403,6 +429,13 @@
         /// </summary>
         private void DrawScale()
         {
+            // Forgotten before anything can return or throw, so an unfinished draw is never taken
+            // for a current one.
+            this.drawnHeight = null;
+            this.majorTicks.Clear();
+            this.minorTicks.Clear();
+            this.scaleLabels.Clear();
+
             // Property changes made before the template is applied reach this point and return.
             if (this.scalePart == null || this.scaleLabelPart == null)
             {
@@ -452,6 +485,9 @@
             {
                 this.DrawMajorDegree(minVoltage, barHeight);
             }
+
+            // Only a draw that got this far can be restyled in place later.
+            this.drawnHeight = height;
         }
 
         /// <summary>
@@ -462,34 +498,19 @@
         private void DrawMajorDegree(double value, double height)
         {
             //主目盛線
-            Rectangle scale = new Rectangle()
-            {
-                Height = this.MajorScaleSize.Height,
-                Width = this.MajorScaleSize.Width,
-                Fill = this.MajorScaleColor,
+            Rectangle scale = this.CreateTick(height, this.MajorScaleSize, this.MajorScaleColor);
+
+            //目盛ラベル
+            TextBlock tb = new TextBlock()
+            {
+                Text = value.ToString(),
+                // ApplyLabelStyle needs the offset again whenever the font size changes.
+                Tag = height,
                 HorizontalAlignment = System.Windows.HorizontalAlignment.Right,
                 VerticalAlignment = System.Windows.VerticalAlignment.Bottom,
-                RenderTransformOrigin = new Point(0.5, 0.5),
-                RenderTransform = new TranslateTransform() { X = -height, Y = 5 },
-                SnapsToDevicePixels = true
+                RenderTransformOrigin = new Point(0.5, 0.5)
             };
-
-            //目盛ラベル
-            TextBlock tb = new TextBlock()
-            {
-                Text = value.ToString(),
-                Foreground = this.ScaleTextColor,
-                FontFamily = this.ScaleFontFamily,
-                FontSize = this.ScaleFontSize,
-                HorizontalAlignment = System.Windows.HorizontalAlignment.Right,
-                VerticalAlignment = System.Windows.VerticalAlignment.Bottom,
-                RenderTransformOrigin = new Point(0.5, 0.5),
-                RenderTransform = new TranslateTransform()
-                {
-                    X = ((-height) + this.ScaleFontSize / 2.0),
-                    Y = -2
-                }
-            };
+            this.ApplyLabelStyle(tb);
 
             //子オブジェクトに加える
             this.scalePart.Children.Add(scale);
@@ -497,6 +518,9 @@
             // right edge of the grid. Its label is moved by the same offset, less half the font
             // size.
             this.scaleLabelPart.Children.Add(tb);
+
+            this.majorTicks.Add(scale);
+            this.scaleLabels.Add(tb);
         }
 
         /// <summary>
@@ -521,20 +545,79 @@
             for (double barHeight = majorHeight + subMinorScaleHeight; barHeight < upperBarHeight; barHeight += subMinorScaleHeight)
             {
                 //補助目盛線
-                Rectangle scale = new Rectangle()
-                {
-                    Height = this.MinorScaleSize.Height,
-                    Width = this.MinorScaleSize.Width,
-                    Fill = this.MinorScaleColor,
-                    HorizontalAlignment = System.Windows.HorizontalAlignment.Right,
-                    VerticalAlignment = System.Windows.VerticalAlignment.Bottom,
-                    RenderTransformOrigin = new Point(0.5, 0.5),
-                    RenderTransform = new TranslateTransform() { X = -barHeight, Y = 5 },
-                    SnapsToDevicePixels = true
-                };
+                Rectangle scale = this.CreateTick(barHeight, this.MinorScaleSize, this.MinorScaleColor);
 
                 //子オブジェクトに加える
                 this.scalePart.Children.Add(scale);
+                this.minorTicks.Add(scale);
+            }
+        }
+
+        /// <summary>
+        /// 目盛線の生成
+        /// </summary>
+        /// <param name="offset">目盛の位置</param>
+        /// <param name="size">目盛線のサイズ</param>
+        /// <param name="fill">目盛線の色</param>
+        private Rectangle CreateTick(double offset, Size size, Brush fill)
+        {
+            Rectangle tick = new Rectangle()
+            {
+                HorizontalAlignment = System.Windows.HorizontalAlignment.Right,
+                VerticalAlignment = System.Windows.VerticalAlignment.Bottom,
+                RenderTransformOrigin = new Point(0.5, 0.5),
+                RenderTransform = new TranslateTransform() { X = -offset, Y = 5 },
+                SnapsToDevicePixels = true
+            };
+            ApplyTickStyle(tick, size, fill);
+            return tick;
+        }
+
+        /// <summary>
+        /// Sets everything about a tick that can change without moving it.
+        /// </summary>
+        private static void ApplyTickStyle(Rectangle tick, Size size, Brush fill)
+        {
+            tick.Height = size.Height;
+            tick.Width = size.Width;
+            tick.Fill = fill;
+        }
+
+        /// <summary>
+        /// Sets brush and font of a label, and its position, which depends on the font size.
+        /// </summary>
+        private void ApplyLabelStyle(TextBlock label)
+        {
+            double offset = (double)label.Tag;
+
+            label.Foreground = this.ScaleTextColor;
+            label.FontFamily = this.ScaleFontFamily;
+            label.FontSize = this.ScaleFontSize;
+            label.RenderTransform = new TranslateTransform()
+            {
+                X = ((-offset) + this.ScaleFontSize / 2.0),
+                Y = -2
+            };
+        }
+
+        /// <summary>
+        /// 描画済みの目盛に現在のサイズ、色、フォントを適用する
+        /// </summary>
+        private void ApplyScaleStyle()
+        {
+            // Ticks come first, so a font value that TextBlock rejects cannot keep a new tick
+            // color or size from being applied.
+            foreach (Rectangle tick in this.majorTicks)
+            {
+                ApplyTickStyle(tick, this.MajorScaleSize, this.MajorScaleColor);
+            }
+            foreach (Rectangle tick in this.minorTicks)
+            {
+                ApplyTickStyle(tick, this.MinorScaleSize, this.MinorScaleColor);
+            }
+            foreach (TextBlock label in this.scaleLabels)
+            {
+                this.ApplyLabelStyle(label);
             }
         }
 
@@ -548,15 +631,10 @@
             {
                 try
                 {
-                    // Registered for every property of this control, colors and fonts included, so
-                    // a GaugeScaleChanged handler that reads Scale sees the new bounds. An
-                    // exception is logged and stops the remaining steps, so no event is raised for
-                    // that change.
-                    control.OptimizeScaleRange();
-
-                    control.DrawScale();
-
-                    control.OnScaleChanged();
+                    // Registered for every property of this control, colors and fonts included;
+                    // UpdateScale decides how much work the changed one needs. An exception is
+                    // logged and stops the remaining steps.
+                    control.UpdateScale(e.Property);
                 }
                 catch (Exception ex)
                 {
@@ -566,6 +644,59 @@
         }
 
         /// <summary>
+        /// 変更されたプロパティに必要な更新だけを行う
+        /// </summary>
+        /// <param name="changedProperty">変更されたプロパティ</param>
+        private void UpdateScale(DependencyProperty changedProperty)
+        {
+            // Only these three are inputs of OptimizeScaleRange.
+            bool rangeChanged = changedProperty == MinValueProperty
+                || changedProperty == MaxValueProperty
+                || changedProperty == MajorDivisionCountProperty;
+
+            if (rangeChanged || !this.IsScaleCurrent())
+            {
+                this.RefreshScale();
+            }
+            else if (changedProperty == MinorDivisionCountProperty)
+            {
+                // The number of minor marks changes, but the bounds do not.
+                this.DrawScale();
+            }
+            else
+            {
+                this.ApplyScaleStyle();
+            }
+        }
+
+        /// <summary>
+        /// True when the marks were drawn, and listeners notified, for the present Height. Equals
+        /// is used because an unset Height is NaN, which the == operator never matches.
+        /// </summary>
+        private bool IsScaleCurrent()
+        {
+            return this.drawnHeight.Equals(this.Height) && this.notifiedHeight.Equals(this.Height);
+        }
+
+        /// <summary>
+        /// 範囲の最適化、描画、変更通知を順に行う
+        /// </summary>
+        private void RefreshScale()
+        {
+            // Stays null if a step throws, so the next change of any property retries them all.
+            this.notifiedHeight = null;
+            double height = this.Height;
+
+            this.OptimizeScaleRange();
+
+            this.DrawScale();
+
+            this.OnScaleChanged();
+
+            this.notifiedHeight = height;
+        }
+
+        /// <summary>
         /// 終及の値が変更されたときの処理
         /// 更新の自動通知の伝播用
         /// </summary>
@@ -584,7 +715,8 @@
         public double ScaleMinValue
         {
             // A plain field: setting it from outside neither redraws nor raises the event, and the
-            // next property change overwrites it.
+            // next recomputation overwrites it. Changes that only restyle the marks, or only
+            // redraw them for MinorDivisionCount, leave it alone.
             get { return this.scaleMinValue; }
             set { this.scaleMinValue = value; }
         }
